The pause and resume fades on an audio player always last exactly one second. That is too slow for quick transitions such as a menu opening over music, and too abrupt for a long scene change. Nothing can be tuned per player or per call. I want the fade length to be settable on each player in the inspector, and overridable for a single pause or resume call. A length of zero should switch the volume at once. Existing calls that only pass the fade flag must keep their current one-second fade.

Today `IEFade` starts with `float timer = 1;` and derives `step = 1f / timer`. The loop adds `step * Time.deltaTime` to `i` until `i` passes 1, lerping the volume from `start` to `end`. `IEPause` and `IEResume` only decide whether to fade, through `_isFade`. They have no say in how long the fade lasts. So the one-second length is fixed for every player and every call. A designer who wants a snappier fade for sound effects, or a slower one for music between scenes, has to change this class for everyone.

The hardcoded value is also unsafe to expose naively. If `timer` became 0, `1f / timer` would be positive infinity. A negative value would make `step` negative, `i` would shrink forever, and `while (i <= 1)` would never end. That would leave a coroutine running for the lifetime of the object. Any configurable duration therefore needs an explicit branch for values of zero or less.

I plan two layers. A public `fadeDuration` field, defaulting to 1, sets the length per player from the inspector. `IEPause` and `IEResume` each gain an optional trailing `float _fadeDuration = -1f` argument that overrides it for one call. I use a negative sentinel rather than zero because zero has to stay meaningful as "instant". The existing calls `IEPause(true)` and `IEResume(true)` from the audio manager still compile and resolve to the field's default of 1, so their behaviour does not change. A small `ResolveFadeDuration` helper picks the override when it is zero or more, and the field otherwise. Both public coroutines then pass the result into `IEFade` as a new parameter.

I considered keeping only the field, without the per-call argument. But the music player is probably a single long-lived object that is paused and resumed for different reasons, so one fixed length per player would still be limiting. I also considered making `timer` a second field and leaving `IEFade`'s signature alone. Passing the duration explicitly keeps `IEFade` free of hidden state and makes the zero case easy to handle in one place.

Inside `IEFade`, the `start` and `end` computation already sits ahead of the loop setup, so the instant path can use `end`. When `_duration <= 0`, the coroutine sets the volume straight to `end` and does `yield break`, without waiting a frame. For a pause, that means the volume drops to 0 and `IEPause` then reads `time` and calls `Stop` in the same frame. For a resume, `end` is the volume that `Play` has just set from the settings, so the volume simply stays there. The comment on `timer` becomes false once `timer` is gone, so I rewrite it in terms of `_duration`. I also soften the comment in `IEResume` to say the ramp runs over the chosen duration.

Two examples make the numbers concrete. With a duration of 0.25 at 60 fps, `step` is 4, so `i` grows by about 0.067 per frame and passes 1 after roughly 15 frames instead of about 60. With a duration of 0 passed to `IEPause(true, 0f)`, the present code cannot express this at all. The new code sets the volume to 0 and stops the source in the same frame as the call. With `IEPause(true)` and the field left at 1, `step` is 1 and the fade runs about 60 frames at 60 fps, exactly as now.

Some things stay as they are. `_isFade` still gates whether a fade happens at all, so `IEPause(false, 2f)` ignores the duration. A negative value typed into the inspector field also falls into the `<= 0` branch and fades instantly, instead of hanging as the old arithmetic would. The audio manager probably needs no change, and later callers can pass a duration if they want one.

A test should pin down four things. With the default field and no override, the volume reaches 0 only after about one second of simulated frames. An override of 0 leaves the volume at 0 right after `IEPause(true, 0f)` completes, with the position captured. A negative field value does not leave the coroutine running. An explicit override wins over the field value in both directions, shorter and longer.

@@ -24,6 +24,9 @@
 	public AudioPlayerType audioPlayerType;
 
 	private float audioTime = 0;
+
+	// Length of the pause/resume volume fade in seconds. Zero or less switches the volume at once.
+	public float fadeDuration = 1f;
 
 	public void Play()
 	{
@@ -58,12 +61,12 @@
 		}
 	}
 
-	public IEnumerator IEPause(bool _isFade)
+	public IEnumerator IEPause(bool _isFade, float _fadeDuration = -1f)
 	{
 		if (GetComponent<AudioSource>().clip == null) yield break;
 
 		if (_isFade) {
-			yield return StartCoroutine(IEFade(FadeType.OUT));
+			yield return StartCoroutine(IEFade(FadeType.OUT, ResolveFadeDuration(_fadeDuration)));
 		}
 
 		// The position is read after the fade-out has finished, and IEResume seeks back to it.
@@ -71,16 +74,16 @@
 		GetComponent<AudioSource>().Stop();
 	}
 
-	public IEnumerator IEResume(bool _isFade)
+	public IEnumerator IEResume(bool _isFade, float _fadeDuration = -1f)
 	{
 		if (GetComponent<AudioSource>().clip == null) yield break;
 
 		GetComponent<AudioSource>().time = audioTime;
 		// Play sets the volume from the settings again, and the fade-in then ramps from 0 up to
-		// that volume.
+		// that volume over the fade duration.
 		Play();
 		if (_isFade) {
-			yield return StartCoroutine(IEFade(FadeType.IN));
+			yield return StartCoroutine(IEFade(FadeType.IN, ResolveFadeDuration(_fadeDuration)));
 		}
 	}
 
@@ -94,18 +97,29 @@
 		StartCoroutine(IEPlay());
 	}
 
-	IEnumerator IEFade(FadeType _type)
+	float ResolveFadeDuration(float _fadeDuration)
 	{
-		// timer is the fade length in seconds. Each frame i grows by Time.deltaTime / timer, so at
-		// 60 fps the loop runs about 60 frames and stops once i passes 1; Mathf.Lerp clamps i to
-		// 1.
-		float timer = 1;
+		// A negative argument means no override was given, so the player's own value is used.
+		return _fadeDuration >= 0 ? _fadeDuration : fadeDuration;
+	}
+
+	IEnumerator IEFade(FadeType _type, float _duration)
+	{
 		// A fade-in takes the current volume as its target, which Play has just set.
 		float start = _type == FadeType.IN ? 0 : GetComponent<AudioSource>().volume;
 		float end = _type == FadeType.IN ? GetComponent<AudioSource>().volume : 0;
 
+		// With no duration the volume jumps straight to its target without waiting a frame.
+		if (_duration <= 0) {
+			GetComponent<AudioSource>().volume = end;
+			yield break;
+		}
+
+		// _duration is the fade length in seconds. Each frame i grows by Time.deltaTime / _duration,
+		// so a one-second fade at 60 fps runs about 60 frames and stops once i passes 1; Mathf.Lerp
+		// clamps i to 1.
 		float i = 0f;
-		float step = 1f / timer;
+		float step = 1f / _duration;
 		while (i <= 1) {
 			i += step * Time.deltaTime;
 			GetComponent<AudioSource>().volume = Mathf.Lerp(start, end, i);
